Integer codes read from native routine control blocks are cast to our enums with no check. The calltype field in particular can hold any int. The sqludf_call_type values have gaps, such as 3 through 9, and end in a width marker, so a bad or unexpected code passes silently as an enum value. The four UFOB code enums have the same problem: they define a 1-to-TOP range, but nothing tests it. We need one shared way to ask whether a value read from native memory is a code these enums actually define. The layouts and existing values must not change.

Every struct here mirrors a native block and is read through pointers. The enums give meaning to integer slots in those blocks. The calltype field of sqlecUfobNotFlowed is typed sqludf_call_type, so reading it is just a reinterpretation of four bytes. The doc comment on the enum already says the weak spot plainly: the values are explicit and have gaps, and casting an int that has no named member still succeeds. So whatever the engine writes, managed code sees a sqludf_call_type and has no built-in way to tell a real code from garbage.

The same holds for the four enums that end in a TOP member: sqlriUfobUdaCompRoutType, sqlriUfobParmStyle, sqlriUfobRoutineType and sqlriUfobProgType. The comment above the first one states the rule: named codes run from 1 to TOP minus 1. Nothing in the file puts that rule into code, though. One caller compares a sqlriUfobParmStyle against SQLRI_PARMSTYLE_SQL and SQLRI_PARMSTYLE_DB2SQL_PROC. A zero or a 13 would simply fall through that comparison and be treated as some other style, with no sign that the block held an impossible value. A routineType field of type sqlriUfobRoutineType also exists elsewhere in the program, and it is probably filled the same way.

What I want is a small set of checks that sit next to the enums and encode their rules, so each caller does not rewrite them. I will add two static classes. One is for call types. It has an IsKnown method that answers true only for the named call type members, plus a TryFromRaw method for code that still holds the raw int. The other covers the four TOP enums. It has an IsInRange overload for each enum and a TryGet method for each one from a raw int. I make the IsKnown and IsInRange methods extension methods, so a caller holding a field can write style.IsInRange() without knowing which helper class to name.

For calltype I use an explicit switch over the named members, not Enum.IsDefined. Enum.IsDefined boxes its argument and goes through reflection on every call, and these checks sit on the routine invocation path. More to the point, Enum.IsDefined would report SQLUDF_ENUM_CALLTYPE_END as defined. That member is int.MaxValue, and its comment only says it is the largest value an int-based enum can hold. It reads as the usual trick that forces the native enum to full int width, not as a call the engine dispatches. So the switch lists MINUS2 through PLUS255 and leaves END to the default branch. I will mend the comment on END to say that the checks do not count it as a known call type.

For the TOP enums a switch would be wasted effort, because their codes are dense from 1 upward. A pair of comparisons, at least the first member and less than TOP, states the rule from the comment exactly. It also stays right if someone later adds a member before TOP and moves TOP up. TOP and MAX both fail the check, and so do zero and negative values. Enum comparison operators work on the underlying int, so no casts are needed.

The TryGet and TryFromRaw methods always set the out value to the plain cast of the raw int and return whether it passed. I considered resetting the out value to a sentinel on failure, for instance END for call types. But a caller that wants to report the bad value is better served by getting it back unchanged, and the cast can never throw anyway. Keeping the out value equal to the cast in both cases also makes the five Try methods behave alike.

I also want the struct itself to offer the check, because most code reaches calltype through a sqlecUfobNotFlowed pointer. A read-only HasKnownCallType property at the end of the struct does that. Properties take no storage, so the sequential layout is unchanged. The field offsets still follow only from the field list, which stays exactly as it is. The expansion pointer remains the last field. This matters because the header comment warns that any change in field order or size moves every later offset.

Two examples show the difference. Suppose a block's calltype slot holds 3. Today the field reads as (sqludf_call_type)3, which has no name, and a switch in the caller drops into its default branch. With the new code, HasKnownCallType returns false and TryFromRaw(3, out t) returns false with t still equal to 3. If the slot holds 10, both today and afterwards the field reads as SQLUDF_ENUM_CALLTYPE_PLUS10, and the new checks return true. If it holds int.MaxValue, it reads as END both before and after, but IsKnown now says false.

For parm styles, a raw 6 gives SQLRI_PARMSTYLE_DB2SQL_PROC, and TryGetParmStyle returns true. A raw 13 gives sqlriUfobParmStyle_TOP, and the check returns false because 13 is not less than TOP. A raw 0 fails because it is below SQLRI_PARMSTYLE_DB2DARI. For prog types the only values that pass are 1 and 2, as the comment above that enum already states.

Nothing that callers do today changes. The enums keep every member and value. The comparison against SQLRI_PARMSTYLE_SQL still compiles and behaves as before. The routineType field keeps its type. The new class names and method names are additions only. The new classes are internal, like everything else in the file, so they widen nothing outside the assembly.

Several comments need updating so they stay true and point at the new checks. The file header says the enums give the integer codes stored in these blocks; I will add that static helpers check whether a code is one the enums name. The comment on calltype will say that reading the field never fails and that HasKnownCallType tells whether the code is named. The enum comment about casts succeeding without error stays true, and I will extend it to name the helper class. The TOP comment gets a sentence saying the range checks apply the same rule. The parm style, routine type and prog type enums each get a line saying where their range check lives.

Tests should pin down the boundaries rather than the middle. For call types, every named member except END should pass. The gap values 3 and 9 should fail, as should 15, 254, 256 and int.MaxValue, and also -3, which lies just below MINUS2. For each TOP enum, the first member and TOP minus 1 should pass, while 0, TOP, MAX and a negative value should fail. The Try methods should be checked for handing back the raw value unchanged whether they succeed or fail. One more test worth keeping is a layout test comparing Marshal.SizeOf of sqlecUfobNotFlowed before and after adding the property, so that adding the property is shown to leave the struct's size alone.

The one risk I see is a name clash with an existing type elsewhere in the namespace. The names sqludfCallTypeCodes and sqlriUfobCodes follow the prefixes already used here, and they are specific enough that a clash is unlikely. Still, the build is what will confirm it.

@@ -4,7 +4,9 @@
  * sequential layout, so their field order and field types fix every offset and must match the
  * native definitions. Reordering or resizing any field moves every field after it. The
  * explicit-layout structs give two views of one length at offset zero. The enums give the integer
- * codes stored in these blocks, such as the calltype field.
+ * codes stored in these blocks, such as the calltype field. Casting an int to one of these enums
+ * never fails, so static helper classes next to the enums check whether a code read from native
+ * memory is one the enums actually name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,7 +50,8 @@
         public UInt32 invocation_id;
         /// <summary>
         /// Typed as sqludf_call_type, whose underlying type is int, so this field takes four bytes
-        /// in the layout.
+        /// in the layout. Reading it never fails, even when the block holds a code with no named
+        /// member; HasKnownCallType tells whether the code is one the enum names.
         /// </summary>
         public sqludf_call_type calltype;
         public UInt32 ufobFlags;
@@ -74,6 +77,16 @@
         public int sysRoutineIndex;
         public UInt32 alignpad;
         public sqlecUfobNotFlowedExpansion *expansion;
+
+        /// <summary>
+        /// True when calltype holds one of the named codes of sqludf_call_type other than
+        /// SQLUDF_ENUM_CALLTYPE_END. A property takes no storage, so the layout above is
+        /// unchanged.
+        /// </summary>
+        public bool HasKnownCallType
+        {
+            get { return sqludfCallTypeCodes.IsKnown(calltype); }
+        }
     }
     /// <summary>
     /// Reached through the expansion pointer at the end of sqlecUfobNotFlowed; its own last field
@@ -118,7 +131,7 @@
     /// <summary>
     /// Values are explicit and have gaps, for example 2 then 10, so an int read from native memory
     /// can hold a value with no named member; casting such an int to this enum still succeeds
-    /// without error.
+    /// without error. Use sqludfCallTypeCodes to ask whether such a value is a known call type.
     /// </summary>
     internal enum sqludf_call_type
     {
@@ -134,10 +147,52 @@
         SQLUDF_ENUM_CALLTYPE_PLUS14 = 14,
         SQLUDF_ENUM_CALLTYPE_PLUS255 = 255,
         /// <summary>
-        /// int.MaxValue is the largest value an int-based enum can hold.
+        /// int.MaxValue is the largest value an int-based enum can hold. It marks the width of
+        /// the enum, and the checks in sqludfCallTypeCodes do not count it as a known call type.
         /// </summary>
         SQLUDF_ENUM_CALLTYPE_END = int.MaxValue,
     };
+    /// <summary>
+    /// Checks calltype codes read from native memory. A cast from int to sqludf_call_type never
+    /// fails, so these methods are the place to ask whether a value is one the enum names.
+    /// </summary>
+    internal static class sqludfCallTypeCodes
+    {
+        /// <summary>
+        /// True for every named member of sqludf_call_type except SQLUDF_ENUM_CALLTYPE_END. Gap
+        /// values such as 3 or 9 are false.
+        /// </summary>
+        public static bool IsKnown(this sqludf_call_type callType)
+        {
+            switch (callType)
+            {
+                case sqludf_call_type.SQLUDF_ENUM_CALLTYPE_MINUS2:
+                case sqludf_call_type.SQLUDF_ENUM_CALLTYPE_MINUS1:
+                case sqludf_call_type.SQLUDF_ENUM_CALLTYPE_ZERO:
+                case sqludf_call_type.SQLUDF_ENUM_CALLTYPE_PLUS1:
+                case sqludf_call_type.SQLUDF_ENUM_CALLTYPE_PLUS2:
+                case sqludf_call_type.SQLUDF_ENUM_CALLTYPE_PLUS10:
+                case sqludf_call_type.SQLUDF_ENUM_CALLTYPE_PLUS11:
+                case sqludf_call_type.SQLUDF_ENUM_CALLTYPE_PLUS12:
+                case sqludf_call_type.SQLUDF_ENUM_CALLTYPE_PLUS13:
+                case sqludf_call_type.SQLUDF_ENUM_CALLTYPE_PLUS14:
+                case sqludf_call_type.SQLUDF_ENUM_CALLTYPE_PLUS255:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw int taken from a routine control block. callType always receives the
+        /// plain cast of raw; the result tells whether that value is a known call type.
+        /// </summary>
+        public static bool TryFromRaw(int raw, out sqludf_call_type callType)
+        {
+            callType = (sqludf_call_type)raw;
+            return IsKnown(callType);
+        }
+    }
     /// <summary>
     /// Each name is a fixed buffer of SQLUDF_MAX_IDENT_LEN bytes, stored inline right after a
     /// UInt16 length field, so changing that constant moves every later field.
@@ -180,7 +235,8 @@
     };
     /// <summary>
     /// TOP is one more than the highest named code here and in the next three enums, so named codes
-    /// run from 1 to TOP minus 1; here that is 1 to 6.
+    /// run from 1 to TOP minus 1; here that is 1 to 6. The range checks in sqlriUfobCodes follow
+    /// the same rule, so TOP and MAX fail them.
     /// </summary>
     internal enum sqlriUfobUdaCompRoutType
     {
@@ -193,6 +249,9 @@
     	sqlriUfobUdaCompRoutType_TOP = 7,
     	sqlriUfobUdaCompRoutType_MAX = int.MaxValue,
     }
+    /// <summary>
+    /// Named codes run from 1 to 12; sqlriUfobCodes checks a value against that range.
+    /// </summary>
     internal enum sqlriUfobParmStyle
     {
     	SQLRI_PARMSTYLE_DB2DARI = 1,
@@ -210,6 +269,9 @@
     	sqlriUfobParmStyle_TOP = 13,
     	sqlriUfobParmStyle_MAX = int.MaxValue,
     }
+    /// <summary>
+    /// Named codes run from 1 to 8; sqlriUfobCodes checks a value against that range.
+    /// </summary>
     internal enum sqlriUfobRoutineType
     {
     	SQLRI_FUNTYPE_UNKNOWN = 1,
@@ -224,7 +286,8 @@
     	sqlriUfobRoutineType_MAX = int.MaxValue,
     }
     /// <summary>
-    /// With TOP at 3, the only named codes are 1 and 2.
+    /// With TOP at 3, the only named codes are 1 and 2; sqlriUfobCodes checks a value against
+    /// that range.
     /// </summary>
     internal enum sqlriUfobProgType
     {
@@ -233,4 +296,59 @@
     	sqlriUfobProgType_TOP = 3,
     	sqlriUfobProgType_MAX = int.MaxValue,
     }
+    /// <summary>
+    /// Range checks for the four enums that end in a TOP member. A value is in range when it is
+    /// at least the first named code, 1, and less than TOP; zero, negative values, TOP and MAX are
+    /// out of range. The TryGet methods always hand back the plain cast of the raw int.
+    /// </summary>
+    internal static class sqlriUfobCodes
+    {
+        public static bool IsInRange(this sqlriUfobUdaCompRoutType value)
+        {
+            return value >= sqlriUfobUdaCompRoutType.SQLRI_COMPROUTTYPE_NA
+                && value < sqlriUfobUdaCompRoutType.sqlriUfobUdaCompRoutType_TOP;
+        }
+
+        public static bool IsInRange(this sqlriUfobParmStyle value)
+        {
+            return value >= sqlriUfobParmStyle.SQLRI_PARMSTYLE_DB2DARI
+                && value < sqlriUfobParmStyle.sqlriUfobParmStyle_TOP;
+        }
+
+        public static bool IsInRange(this sqlriUfobRoutineType value)
+        {
+            return value >= sqlriUfobRoutineType.SQLRI_FUNTYPE_UNKNOWN
+                && value < sqlriUfobRoutineType.sqlriUfobRoutineType_TOP;
+        }
+
+        public static bool IsInRange(this sqlriUfobProgType value)
+        {
+            return value >= sqlriUfobProgType.SQLRI_PROGTYPE_SUB
+                && value < sqlriUfobProgType.sqlriUfobProgType_TOP;
+        }
+
+        public static bool TryGetCompRoutType(int raw, out sqlriUfobUdaCompRoutType value)
+        {
+            value = (sqlriUfobUdaCompRoutType)raw;
+            return IsInRange(value);
+        }
+
+        public static bool TryGetParmStyle(int raw, out sqlriUfobParmStyle value)
+        {
+            value = (sqlriUfobParmStyle)raw;
+            return IsInRange(value);
+        }
+
+        public static bool TryGetRoutineType(int raw, out sqlriUfobRoutineType value)
+        {
+            value = (sqlriUfobRoutineType)raw;
+            return IsInRange(value);
+        }
+
+        public static bool TryGetProgType(int raw, out sqlriUfobProgType value)
+        {
+            value = (sqlriUfobProgType)raw;
+            return IsInRange(value);
+        }
+    }
 }
